The store that groups classroom and session pairs by util type is unsafe when sessions join or leave while messages are being delivered. Its lookup hands out the very list that adding and removing change, so a loop over it can fail halfway, and two overlapping calls can throw or silently lose a pair. Adding, removing, looking up and counting pairs should be safe from several threads at once, and each lookup should return a list that later changes do not touch. Duplicate handling, the null result for an unknown type and the stored session objects themselves must stay as they are.

SessionObjectStorageHash keeps one Hashtable from util type to an ArrayList of SessionObjectContainer. AddSessionObjects, GetSessionObjects, RemoveSessionObjects and Count all work on that table directly, with nothing that keeps them apart. That is fine as long as one thread does everything, but this type lives next to a socket link whose receives complete through asynchronous callbacks, so a lookup made for an incoming message probably runs on a different thread from the one where a session starts or ends.

The most direct problem is in GetSessionObjects, which returns storageHash[type] itself. The host-side connection walks containers from a session list with a foreach, and I take it that this is the list the lookup returns. Any add of a new pair or remove of a stored one for the same type during that walk changes the ArrayList under its enumerator, and the next step of the loop throws InvalidOperationException. This does not even need two threads: if handling a message causes its own session to be removed, the loop breaks on the same thread.

Take type 7 with two pairs, classroom A with session S1 and classroom A with session S2. A loop over the looked-up list handles S1, and during that step S1 is removed. Today RemoveAt shrinks the shared list to one entry, the enumerator notices the change, and S2 never gets its message. With the new code the loop holds its own two-entry list, so it visits S1 and then S2 and ends normally, while the store already contains only S2.

The second problem is in AddSessionObjects. It asks ContainsKey and then calls storageHash.Add as separate steps. Two threads adding the first pair of type 7 can both see no key, and the slower one gets an ArgumentException from Add because the key now exists. The duplicate check has the same shape: two overlapping adds of one pair can both finish their search with exists still false, and then the pair is stored twice.

The third one is the quietest. RemoveSessionObjects empties the list, sees Count equal to 0 and then removes the type from the table. Suppose type 3 holds only A with S1, one thread removes it, and another adds B with S2 between the count check and storageHash.Remove. The adding thread still finds the key, puts its pair in the old list, and that list is then dropped. GetSessionObjects(3) gives null and B's session receives nothing, without any error at all.

With a lock around each whole operation there are only two orders left for that case. If the remove goes first, the type is gone and the add creates a fresh list. If the add goes first, the list holds two pairs, the remove takes one out and the type stays. Either way type 3 ends with exactly one pair, B with S2, and Count is 1.

I use one private lock object for the table and all the lists in it, not one lock per list. The type entry and its list have to change together in both add and remove, so per-list locks would still need a second lock above them. The work inside is a short search through a small list, so I do not expect one lock to matter for throughput. A private object is also better than locking on the storage instance, which the connection code can reach and could lock for its own reasons.

Hashtable.Synchronized is the tempting shortcut, and it does not solve this. It protects single calls on the table, while the faults here sit between calls: check then add, or count then remove. It would also do nothing for the ArrayLists stored as values, which are what the loops actually read.

A lock alone is not enough either, because GetSessionObjects would release it on return and the caller would still hold the live list. So the lookup builds a new ArrayList from the stored one while it holds the lock. Asking callers to hold the lock through their loops would be worse, since they probably send messages inside them and would then block every session change for as long as that takes. Replacing the stored list on every add and remove would also work and would make lookups cheaper, but it spreads the rule over two writers when one copy in the reader is enough.

The copy is shallow on purpose. SessionObjectContainer carries mutable state such as Properties and the message queue, and whatever a caller sets there has to be found again at the next lookup. Copying only the list keeps the same container objects in both places. The return type stays ArrayList, so existing code that loops over it compiles and reads the same entries in the same order.

There are two consequences for callers. A loop that has already started may still reach a session that was removed a moment ago, which is unavoidable without blocking removals, and it is milder than abandoning the rest of the loop. And code that kept a returned list and expected later sessions to appear in it, or that added to it directly, would no longer work. I think nobody does that, given that the store has its own add and remove methods, but it still has to be checked in the connection code.

Everything else in the behaviour stays. An unknown type still gives null and not an empty list, because a caller may test for exactly that. A pair still counts as stored when both Classroom and Session match by Equals, and a second add leaves the single entry alone. The backwards walk in the remove stays as well, so every matching entry goes, and an emptied type still disappears from the table, which keeps Count as the number of types with pairs. The container for a new pair is still filled in before the search, outside the lock.

One thing to watch is that Equals on the classroom and session objects now runs while the lock is held. Those objects come from outside this type, so an Equals that waits for another thread that is itself calling the store could deadlock. For identity or key comparison, which is what I would expect there, this is not a concern, and the alternative of comparing outside the lock would bring back the duplicate race.

Tests should pin down the deterministic part first: look up a type with two pairs, remove one during a foreach, and expect two visits and then a fresh lookup with one entry. Next, a value set on a container from one lookup must be present on the container from the next, adding the same pair twice must leave one entry, and removing the last pair must give null and a Count of 0. A stress test with several threads adding and removing distinct pairs of one type can then assert that no call throws and that exactly the pairs not removed remain.

@@ -3,7 +3,7 @@
  * It defines message ids, connection states and side types, the loopback address and listen
  * backlog, and a port kept in the current user's registry so both sides find the same listener.
  * Internal helpers hold per-socket receive buffers and group classroom and session pairs by util
- * type.
+ * type, behind a lock so that several threads can share one store.
  */
 using System;
 using System.Collections;
@@ -176,6 +176,11 @@
       /// Keys are util type ints, and values are ArrayLists of SessionObjectContainer.
       /// </summary>
       private Hashtable storageHash = null;
+
+      /// <summary>
+      /// Guards storageHash and every list stored in it.
+      /// </summary>
+      private readonly object storageLock = new object();
       
       public SessionObjectStorageHash()
       {
@@ -188,68 +193,67 @@
         cont.Session = aSession;
         cont.Classroom = aClassroom;
 
-        ArrayList objArray = null;
-        if (!storageHash.ContainsKey(type))
-        {
-          objArray = new ArrayList();
-          storageHash.Add(type, objArray);
-        }
-        else
-        {
-          objArray = storageHash[type] as ArrayList;
-        }
-
-        if (objArray != null)
-        {
-          bool exists = false;
+        lock (storageLock)
+        {
+          ArrayList objArray = storageHash[type] as ArrayList;
+          if (objArray == null)
+          {
+            objArray = new ArrayList();
+            storageHash.Add(type, objArray);
+          }
+
           // A pair already stored, matched by Equals on both Classroom and Session, is not added
           // again, so repeated adds for one pair keep a single entry.
           foreach (SessionObjectContainer cont2 in objArray)
           {
             if (cont2.Classroom.Equals(cont.Classroom) && cont2.Session.Equals(cont.Session))
             {
-              exists = true;
-              break;
+              return;
             }
           }
 
-          if (!exists)
-          {
-            objArray.Add(cont);
-          }
-
+          objArray.Add(cont);
         }
 
       }
 
       public ArrayList GetSessionObjects(int type)
       {
-        // Hashtable returns null for an unknown key, so callers get null rather than an empty
-        // list.
-        return storageHash[type] as ArrayList;
+        lock (storageLock)
+        {
+          ArrayList objArray = storageHash[type] as ArrayList;
+          // Callers get null for an unknown type rather than an empty list. Otherwise they get a
+          // copy they can loop over while pairs come and go; the containers in it are shared.
+          return objArray == null ? null : new ArrayList(objArray);
+        }
       }
 
       public void RemoveSessionObjects(object aClassroom, object aSession, int type)
       {
-        ArrayList objArray = storageHash[type] as ArrayList;
-        if (objArray != null)
-        {
-          SessionObjectContainer cont;
+        lock (storageLock)
+        {
+          ArrayList objArray = storageHash[type] as ArrayList;
+          if (objArray == null)
+          {
+            return;
+          }
+
           // Walks backwards so RemoveAt does not shift entries not yet checked.
           for (int i = objArray.Count - 1; i >=0; i--)
           {
-            cont = objArray[i] as SessionObjectContainer;
+            SessionObjectContainer cont = objArray[i] as SessionObjectContainer;
             if (cont.Classroom.Equals(aClassroom) && cont.Session.Equals(aSession))
             {
               objArray.RemoveAt(i);
             }
           }
-        }
-
-        // An emptied list is removed, so Count and GetSessionObjects treat the type as absent.
-        if (objArray != null && objArray.Count == 0)
-        {
-          storageHash.Remove(type);
+
+          // An emptied list is removed, so Count and GetSessionObjects treat the type as absent.
+          // Under the same lock, no pair can be added to the list before it is dropped.
+          if (objArray.Count == 0)
+          {
+            storageHash.Remove(type);
+          }
         }
       }
 
@@ -257,8 +261,11 @@
       {
         get
         {
-          // Counts util types that have stored pairs, not the pairs themselves.
-          return storageHash.Count;
+          lock (storageLock)
+          {
+            // Counts util types that have stored pairs, not the pairs themselves.
+            return storageHash.Count;
+          }
         }
       }
 
